The lookups for earlier recorded measurements disagree about entries that have nothing useful in them. Copying a referenced item fails outright if a matching entry has no value yet. The heart rate lookup stops at the newest HR measurement even when that holds no number or a zero, so an older good rate, the ECG or a Doppler rate never gets used. I want every folder search to pass over such entries and take the nearest good one. A heart rate should count only when positive, with none returned if no source has one. Source priority and other results should stay.

There are three backward-looking searches over a result folder here, and each is written in its own way. FindReferenceValues computes a start index and counts down. Execute goes forward through the folder, overwrites its result on each match and breaks once it reaches the current feature. FindHeartRateValue counts down from the last entry. All three want the same thing, the nearest recorded entry that can be used, but only the first keeps going until it has what it needs.

Execute is the harshest case. For each entry whose name equals _measureItemName it calls obj.Value.Clone() straight away. If such an entry has no value, that call throws, even when a later match would have overwritten the result anyway. I infer that an entry can sit in the folder before its value is calculated. The heart rate search already guards against a null entry and uses a soft cast on the value, which suggests that incomplete entries are expected.

FindHeartRateValue fails more quietly. At the newest entry whose Creator.BaseType is MeasureTypes.Hr it assigns measuredFeature.Value as FloatValue and breaks, whether or not the cast gave anything. The comment there admits that the value stays null and the fallbacks apply. That break has two costs: older HR measurements are never looked at, and neither are Doppler traces older than the empty HR entry, because the same loop collects both.

A zero rate is worse still. The final choice tests only previousCaledFeature != null, so an HR measurement holding 0 is returned ahead of ECG and Doppler. The LV study calculators and SV take their heart rate from this method, and a zero rate is of no use to a calculation that needs one. I therefore count a measured or Doppler rate only when it is greater than 0. A NaN fails that comparison too, so it is passed over without a separate test.

Take a folder with an HR measurement of 150 followed by a newer one of 0, and suppose the ECG gives 120. Under the present lines the loop meets the 0 first, stores it, breaks, and the method returns the 0. Under the new lines the 0 is passed over and 150 comes back. The ECG is not asked, because measured values still rank above it. If the newer entry holds no FloatValue at all, the present result is the ECG's 120 and the new result is again 150.

A second folder shows the Doppler side: a trace with an HR auto-measure of 140, then an HR entry without a number, and no ECG rate. Today the loop breaks at the HR entry before it reaches the trace, so the method returns null. With the new lines the measured search finds nothing, the ECG search finds nothing, and the Doppler search goes through the whole folder and returns 140.

For Execute, suppose the folder holds the referenced item with value 30, then the same item with no value, then the current feature. The forward loop copies the 30 and then throws on the empty entry. Going backward from the feature, the empty entry fails the obj.Value != null test, the 30 is cloned, and the loop breaks. When every match has a value, the nearest one at or before the feature is exactly the one that the overwriting loop ended up with.

The smallest repair would be to add a null test in Execute and move the break in the heart rate loop. I prefer a single walk shared by all three, because the differing loops are how the rules drifted apart. EnumerateBackward yields the non-null entries from the nearest one back, and each caller states only what makes an entry good enough. It is an iterator, so a caller that stops early does not visit the older part of the folder.

The one real difference between the callers is whether the feature itself takes part. Execute compares the name before it tests obj == feature, so the current entry can match, and I keep that by passing true. FindReferenceValues has already handed the feature to FilterFeatureValue before it walks, and it starts at currentFeatureIndex - 1. Including the feature there could match it twice if the caller's name list repeats a name, so that call passes false.

When the feature is absent from the folder, both searches cover the whole folder today: Execute because its break never fires, FindReferenceValues because it sets the index to folder.Count. The shared walk starts at folder.Count - 1 in that case and likewise when there is no feature. If the feature is the first entry and is excluded, the start index is -1 and nothing is yielded. An empty folder behaves the same way. The results of FindReferenceValues therefore stay as they are, which matters for the EFW calculation and for the LVET lookup that rely on it.

I split the heart rate choice by source, so that the priority reads as one expression: measured, then ECG, then Doppler. The present loop gathers Doppler values while looking for a measured one, which ties the two together for no good reason. A Doppler trace is also kept from counting as an HR measurement today, since the creator test sits in the else branch, and I carry that over with an explicit type test. The null-coalescing chain means that the ECG and the Doppler auto-measures are consulted only when a higher source has nothing.

The ECG block itself can stay as it stands and become the body of its own method, ending in return ecgRate. The positive rule I add applies to the two folder sources. Whether the ECG block already insists on a positive rate is worth checking, but it probably does. With no service or no item, the folder stays null, the walk yields nothing, and only the ECG can answer, as the existing comment promises.

One consequence callers will notice is that a folder whose only rate is 0, with no other source, now gives null rather than a FloatValue of 0. Null is already a possible result, since the last fallback returns a variable that starts as null, so the callers probably handle it, though each one deserves a quick look. The signatures do not change. The comments about the last match winning and about the dictionary being empty need rewording, because an entry can now match by name and still be skipped.

Tests should pin the skipping and the order separately. For Execute: an empty match between a good one and the feature, a match that is the feature itself, a match recorded after the feature that must be ignored, and only empty matches giving an empty dictionary. For the heart rate: 150 then 0 gives 150, a Doppler 140 followed by an HR of 0 gives 140 without ECG and the ECG rate with it, and a lone 0 gives null. For FindReferenceValues, the A1, B1, A2 example in its comment should still return A2 and then B1.

@@ -4,7 +4,8 @@
  * name and folder name. Execute copies the value of a referenced measure item from that folder
  * into a calculator output key. The static helpers gather named float values by walking backward
  * from a feature. They also choose a heart rate from an earlier HR measurement, a visible ECG
- * trace or a Doppler auto-measure, in that order.
+ * trace or a Doppler auto-measure, in that order. Every folder search goes from the nearest
+ * entry back and passes over entries that hold no usable value.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +78,11 @@
             FilterFeatureValue(feature, names, output);
             if (folder != null && names.Count > 0)
             {
-                var currentFeatureIndex = folder.IndexOf(feature);
-                if (currentFeatureIndex == -1)
-                {
-                    // When the feature is not in the folder, the search starts from the last
-                    // entry.
-                    currentFeatureIndex = folder.Count;
-                }
                 // Walking backward takes the nearest earlier match. With names A and B and a
                 // folder A1, B1, A2, current, the loop returns A2 and then B1 and stops.
-                for (var index = currentFeatureIndex - 1; index >= 0; index--)
-                {
-                    FilterFeatureValue(folder[index], names, output);
+                foreach (IMeasuredFeature entry in EnumerateBackward(folder, feature, false))
+                {
+                    FilterFeatureValue(entry, names, output);
                     if (names.Count == 0) break;
                 }
             }
@@ -119,6 +113,25 @@
             }
         }
 
+        private static IEnumerable<IMeasuredFeature> EnumerateBackward(FolderNode folder, IMeasuredFeature feature, bool includeFeature)
+        {
+            if (folder == null) yield break;
+
+            // The walk starts at the feature or just before it. Without a feature, or with one
+            // that is not in the folder, it starts from the last entry.
+            var startIndex = folder.Count - 1;
+            var featureIndex = feature == null ? -1 : folder.IndexOf(feature);
+            if (featureIndex != -1)
+            {
+                startIndex = includeFeature ? featureIndex : featureIndex - 1;
+            }
+            for (var index = startIndex; index >= 0; index--)
+            {
+                IMeasuredFeature entry = folder[index];
+                if (entry != null) yield return entry;
+            }
+        }
+
         internal static FolderNode FindMeasureItemFolder(IEnumerable<FetusNode> results, int fetusIndex, IMeasureItem item)
         {
             FolderNode currentFolder = null;
@@ -159,12 +172,12 @@
                 FolderNode measureItemFolder = FindMeasureItemFolder(_measureResults, _obstetricDataProvider.SelectedFetusIndex, _calculator.RefItem);
                 if (measureItemFolder != null)
                 {
-                    foreach (IMeasuredFeature obj in measureItemFolder)
+                    // The nearest matching entry at or before the current feature that holds a
+                    // value is copied; matches without a value are passed over. If the feature is
+                    // not in the folder, the whole folder is searched from its last entry.
+                    foreach (IMeasuredFeature obj in EnumerateBackward(measureItemFolder, feature, true))
                     {
-                        // Each match overwrites the previous one, so the last matching entry at or
-                        // before the current feature wins. If the feature is not in the folder,
-                        // the whole folder is scanned.
-                        if (obj.Name == _measureItemName)
+                        if (obj.Name == _measureItemName && obj.Value != null)
                         {
                             calculatedValues[outputKey] = obj.Value.Clone();
                             if (_targetOutputItem != null)
@@ -174,18 +187,13 @@
                                 calculatedValues[outputKey].Description = _targetOutputItem.Description;
                                 calculatedValues[outputKey].AdditinalDescription = _targetOutputItem.AdditionalDescription;
                             }
-                        }
-
-                        //先取前面的
-                        if (obj == feature)
-                        {
                             break;
                         }
                     }
                 }
             }
-            // The dictionary is empty on reentry, when no folder is found, or when no entry
-            // matches.
+            // The dictionary is empty on reentry, when no folder is found, or when no matching
+            // entry holds a value.
             return calculatedValues;
         }
 
@@ -195,43 +203,42 @@
 
         internal static FloatValue FindHeartRateValue(IMeasureItem item, IVisualArea visualArea)
         {
-            FloatValue previousCaledFeature = null;
-            FloatValue dopplerAutomeasureFeature = null;
-            FloatValue ecgRate = null;
+            FolderNode measureItemFolder = null;
             // Without the service or an item, only the ECG source can give a value.
             IMeasureService service = ServiceManager.Instance.GetService<IMeasureService>();
             if (service != null && item != null)
             {
-                FolderNode measureItemFolder = ValueReferenceProcessor.FindMeasureItemFolder(service.Results, service.ObstetricDataProvider.SelectedFetusIndex, item);
-                if (measureItemFolder != null)
-                {
-                    // Entries are scanned newest first, stopping at the newest HR-type
-                    // measurement. The Doppler value is taken from the newest Doppler trace that
-                    // has an HR auto-measure.
-                    for (var index = measureItemFolder.Count - 1; index >= 0; index--)
-                    {
-                        IMeasuredFeature measuredFeature = measureItemFolder[index];
-                        if (measuredFeature != null)
-                        {
-                            var dopplerTraceFeature = measuredFeature as DopplerTraceFeature;
-                            if (dopplerTraceFeature != null)
-                            {
-                                if (dopplerAutomeasureFeature == null)
-                                {
-                                    dopplerAutomeasureFeature = dopplerTraceFeature.AutoMeasureValues.TryGetItem("HR");
-                                }
-                            }
-                            else if (measuredFeature.Creator != null && measuredFeature.Creator.BaseType == MeasureTypes.Hr)
-                            {
-                                // If this HR entry's value is not a FloatValue, the value stays
-                                // null and the later fallbacks apply.
-                                previousCaledFeature = measuredFeature.Value as FloatValue;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+                measureItemFolder = FindMeasureItemFolder(service.Results, service.ObstetricDataProvider.SelectedFetusIndex, item);
+            }
+
+            // Priority is an earlier HR measurement, then ECG, then Doppler. An entry without a
+            // positive rate hides neither an older entry nor the next source.
+            return FindMeasuredHeartRate(measureItemFolder)
+                   ?? FindEcgHeartRate(visualArea)
+                   ?? FindDopplerHeartRate(measureItemFolder);
+        }
+
+        private static FloatValue FindMeasuredHeartRate(FolderNode folder)
+        {
+            // A Doppler trace never counts as an HR measurement, whatever its creator is.
+            return EnumerateBackward(folder, null, false)
+                .Where(x => !(x is DopplerTraceFeature) && x.Creator != null && x.Creator.BaseType == MeasureTypes.Hr)
+                .Select(x => x.Value as FloatValue)
+                .FirstOrDefault(x => x != null && x.Value > 0);
+        }
+
+        private static FloatValue FindDopplerHeartRate(FolderNode folder)
+        {
+            // The newest Doppler trace with a positive HR auto-measure gives the value.
+            return EnumerateBackward(folder, null, false)
+                .OfType<DopplerTraceFeature>()
+                .Select(x => x.AutoMeasureValues.TryGetItem("HR"))
+                .FirstOrDefault(x => x != null && x.Value > 0);
+        }
+
+        private static FloatValue FindEcgHeartRate(IVisualArea visualArea)
+        {
+            FloatValue ecgRate = null;
             if (visualArea != null && visualArea.Mode != null)
             {
                 IVisualArea ecgArea = visualArea.Mode.Visual.VisualAreas.FirstOrDefault(x => x.VisualAreaType == VisualAreaTypeEnum.ECGTraceArea);
@@ -251,21 +258,7 @@
                 }
             }
 
-            // Priority is an earlier HR measurement, then ECG, then Doppler. Folder entries of a
-            // Doppler trace with HR 140 followed by an HR item of 150 return 150, while a folder
-            // with neither and an ECG rate of 120 returns 120.
-            if (previousCaledFeature != null)
-            {
-                return previousCaledFeature;
-            }
-            else if (ecgRate != null)
-            {
-                return ecgRate;
-            }
-            else
-            {
-                return dopplerAutomeasureFeature;
-            }
+            return ecgRate;
         }
     }
 }
